A label's name reaches the generated statements exactly as typed. Stray white space around it ends up in the statement text and in the name given to the statement builder. A missing or malformed name passes through with nothing on the element to say so. White space around the name should be ignored in all three statement outputs. Callers should also be able to ask a label, or check a bare string, whether the name is usable and, if not, what is wrong. Unusable names must still be emitted, so that later stages can reject them. Stored project data stays as it is.

The label's whole job is to turn one piece of text into a label statement, and it does that in three places. Statements formats the position pragma, the raw Text.Text and a colon. GetStatements hands the same raw text to CreateLabelStatement, and StatementsNoErrors returns it bare. None of them looks at what the text contains. The comment in GetStatements says so openly: there is no error path, and an empty or unchecked name goes to the builder as it stands.

The first consequence is about white space. If the text is "  Loop1 ", Statements currently gives the pragma followed by "  Loop1 :", while GetStatements passes "  Loop1 " with its blanks to the builder. A parser reading the textual form most likely skips the blanks and sees Loop1. The builder receives a string that is already supposed to be a name, so the blanks probably become part of it. One label can then mean two different names depending on which route is taken.

The second consequence is about names that can never be a label. An empty text gives the pragma and a lone colon. A text of "2nd step" gives "2nd step:". Both are emitted without complaint, and nothing on the element tells a caller that the name is the trouble. An exporter, a checker or a dialog that wants to know has to write its own rule, and several such rules would soon disagree.

I want one definition of the label's name, used by all three outputs. That is a read-only LabelName property returning Text.Text with the surrounding white space trimmed. Statements, GetStatements and StatementsNoErrors all read it, so they cannot drift apart. For "  Loop1 " the textual form becomes the pragma plus "Loop1:", the builder gets "Loop1", and StatementsNoErrors returns "Loop1". For a text of "Loop1" without blanks every output is what it is today.

I considered trimming when the text is assigned, in the setter of the private Text property. That would be the wrong place. The property carries the serialization attributes, and its value is an ICFCText object, not a string, so the characters can change later without the setter running again. Trimming there would also alter what an old project holds merely because it was opened. Trimming on read leaves the stored text alone and covers every way the characters can change.

For the diagnosis I add an enum, CFCLabelNameProblem, with None, Missing, LeadingDigit, InvalidCharacter and ConsecutiveUnderscores. A boolean would be smaller, but the caller would then have to work out the reason again before telling a user anything useful. I keep message texts out of the element, because wording and translation belong to whoever shows the result. The element exposes the answer through LabelNameProblem.

The check itself is a public static method, CheckLabelName, which takes a plain string. The PLCopen XML import creates label elements through the parameterless constructor, and the export has its own branch for them, so both are natural places to ask about a name. With a static method, an import can check a name before an element carries it. The method trims in the same way as LabelName, so it judges exactly the name that would be emitted.

The rule is the usual identifier shape: a first character that is a letter or an underscore, then letters, digits and single underscores. I compare against the ASCII ranges directly, because char.IsLetter and char.IsDigit accept characters from many scripts that an IEC 61131-3 identifier does not allow. The first problem from the left is the one reported. A lone underscore passes, and reserved keywords are not looked up, because this class has no keyword list. The documentation of the method says that keywords are not covered.

I do not let the diagnosis suppress any output. It is tempting to return an empty string or null for an unusable name, but the user's label would then vanish from the generated code without a word, and whatever rejects the bad statement now would have nothing left to reject. So "2nd step" still gives "2nd step:" and still goes to CreateLabelStatement unchanged. What is new is that LabelNameProblem returns LeadingDigit for it. The comment in GetStatements needs to say this, since the old wording about an unchecked name no longer tells the whole story.

Null needs care. Text.Text may be null for a label that has never been given a name, and string.Format turns that into an empty piece today, while GetStatements passes the null along. Calling Trim on it would throw, so the trimming helper returns null for null. The outputs for that case stay as they are, and the check reports Missing. A text of blanks only does change slightly: the textual form goes from blanks plus a colon to just the colon, and the check reports Missing there too.

White space inside a name is a different matter. "Loop 1" could be meant as "Loop1" or "Loop_1", and I will not guess. It keeps its blank in every output and is reported as InvalidCharacter. The same goes for someone typing the colon into the label: "Loop:" still produces "Loop::" in Statements, and InvalidCharacter now explains why that cannot work.

One interaction has to be checked outside this class. A jump carries its own target text, and if a project has the same stray blanks in both the jump and its label, the two may match today on the builder route as raw strings. Once the label is trimmed, the jump's name has to be trimmed or compared without blanks as well. I think the clean name is the right one for the label to define, but the jump side deserves a look before this is released. StatementsNoErrors also feeds data derived from the statement, so that data will differ once for padded names.

The comment on the null check in the Text setter has to follow. It says that the three outputs read Text.Text without checking, whereas now only LabelName and LabelNameProblem read it and the outputs depend on LabelName. The check itself is still needed for the same reason, since LabelName dereferences Text. The new properties carry no serialization attribute, so I expect the storage code to ignore them, in line with how Text is marked explicitly.

Tests should pin both halves. For the outputs: "Loop1" is unchanged everywhere, "  Loop1 " yields "Loop1" in all three, and "2nd step" is still emitted in full. For the check: null, the empty string and blanks give Missing, "1" gives LeadingDigit, "Loop 1" and "Loop:" give InvalidCharacter, "a__b" gives ConsecutiveUnderscores, and "_a1" and " Loop1 " give None. One more case should read the element's text after asking for LabelName and confirm that its blanks are still there, because that is what protects old project files.

@@ -6,6 +6,37 @@
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.InputAssistant;
     using PELTELOR.ElreVia.Core.LanguageModel;
+
+    /// <summary>
+    /// Describes why the name of a <see cref="CFCLabelElement"/> can't be used as a label.
+    /// </summary>
+    public enum CFCLabelNameProblem
+    {
+        /// <summary>
+        /// The name has the form of an identifier.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is empty or consists of white space only.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The name starts with a digit.
+        /// </summary>
+        LeadingDigit,
+
+        /// <summary>
+        /// The name contains a character other than a letter, a digit or an underscore.
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// The name contains two or more underscores in a row.
+        /// </summary>
+        ConsecutiveUnderscores
+    }
 
     /// <summary>
     /// CFC-Element-"Label".
@@ -99,6 +130,60 @@
         /// Gets a modifiable collection of the items which are not connected to a CFC object.
         /// </summary>
         public override ICFCItemList Items { get { return null; } }
+
+        /// <summary>
+        /// Gets the name which this label defines, without surrounding white space.
+        /// </summary>
+        /// <remarks>
+        /// All statements of this element use this name. The stored text is left as it was entered.
+        /// </remarks>
+        public string LabelName { get { return TrimLabelName(Text.Text); } }
+
+        /// <summary>
+        /// Gets a value indicating what is wrong with <see cref="LabelName"/>.
+        /// </summary>
+        /// <remarks>
+        /// The statements are created in any case, an unusable name is not suppressed.
+        /// </remarks>
+        public CFCLabelNameProblem LabelNameProblem { get { return CheckLabelName(Text.Text); } }
+
+        /// <summary>
+        /// Checks if a name has the form of an identifier and can therefore be used as a label.
+        /// </summary>
+        /// <param name="name">The name to check. Surrounding white space is ignored.</param>
+        /// <returns>The first problem found, or <see cref="CFCLabelNameProblem.None"/>.</returns>
+        /// <remarks>Reserved keywords are not detected.</remarks>
+        public static CFCLabelNameProblem CheckLabelName(string name)
+        {
+            string labelName = TrimLabelName(name);
+            if (string.IsNullOrEmpty(labelName))
+            {
+                return CFCLabelNameProblem.Missing;
+            }
+
+            if (IsDigit(labelName[0]))
+            {
+                return CFCLabelNameProblem.LeadingDigit;
+            }
+
+            for (int i = 0; i < labelName.Length; i++)
+            {
+                char c = labelName[i];
+                if (c == '_')
+                {
+                    if (i > 0 && labelName[i - 1] == '_')
+                    {
+                        return CFCLabelNameProblem.ConsecutiveUnderscores;
+                    }
+                }
+                else if (!IsLetter(c) && !IsDigit(c))
+                {
+                    return CFCLabelNameProblem.InvalidCharacter;
+                }
+            }
+
+            return CFCLabelNameProblem.None;
+        }
         #endregion
 
         #region Text output
@@ -145,7 +230,7 @@
         {
             get
             {
-                return string.Format("{0}{1}:", PositionPragma, Text.Text);
+                return string.Format("{0}{1}:", PositionPragma, LabelName);
             }
         }
 
@@ -156,8 +241,9 @@
         /// <returns>The statements.</returns>
         public override IStatement GetStatements(ICFCLanguageModelBuilder builder)
         {
-            // No error path: an empty or unchecked name is passed to the builder as it stands.
-            return builder.CreateLabelStatement(Text.Text);
+            // No error path: an unusable name is still passed to the builder, so that the label
+            // doesn't vanish silently. LabelNameProblem tells what is wrong with it.
+            return builder.CreateLabelStatement(LabelName);
         }
 
         /// <summary>
@@ -171,7 +257,7 @@
         {
             get
             {
-                return Text.Text;
+                return LabelName;
             }
         }
 
@@ -284,8 +370,8 @@
             }
             set
             {
-                // Null is refused because Statements, GetStatements and StatementsNoErrors all
-                // read Text.Text without checking.
+                // Null is refused because LabelName and LabelNameProblem read Text.Text without
+                // checking, and Statements, GetStatements and StatementsNoErrors rely on LabelName.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -309,6 +395,33 @@
         /// Holds the text of the label element.
         /// </summary>
         private ICFCItemList _texts;
+
+        /// <summary>
+        /// Removes the white space around a label name.
+        /// </summary>
+        /// <param name="name">The name as it was entered.</param>
+        /// <returns>The trimmed name, or <c>null</c> if there is no name.</returns>
+        private static string TrimLabelName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Indicates if the character is a letter which is allowed in an identifier.
+        /// </summary>
+        private static bool IsLetter(char c)
+        {
+            // char.IsLetter would also accept letters which are not allowed in identifiers.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Indicates if the character is a decimal digit which is allowed in an identifier.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
